The task panel should cope with a second server reply while it is open. Today every reply adds a fresh set of rows below the old ones, leaves rows for tasks that are gone, and throws the player back to the first row. A reply with no tasks leaves the old list and details in place. After any reply the list should show exactly the current tasks, and the task the player had selected should stay selected with its details up to date. If that task is gone, the first row is selected; if no tasks remain, the panel is blank with nothing selected.

The row building in SetTaskList is written for a panel that has only ever seen one reply. For each index above 0 it clones task0 without asking whether a row of that name already exists. On a fresh panel that is correct. GetTask is public and takes whatever reply it is given, so a second call on the same panel runs the same loop over rows that are already there.

Take a first reply with three tasks whose taskId values are 11, 12 and 13. The loop fills task0 and clones task1 and task2. If the same three tasks arrive again, the present lines clone two more objects, also named task1 and task2. The lookup by name that follows most likely returns the older child, so the older rows are refilled while the new clones keep the text they copied from task0. The list ends with five rows for three tasks, two of them repeating the first title.

The checkmark makes it worse. A clone copies task0 as it stands, so if row 0 is selected when the second reply comes, every new clone carries an enabled Checkmark. SetTaskInfo only ever unchecks the row it finds by name for taskid, so those extra marks probably stay on.

The selection itself is also lost. When there are tasks, set_info always ends in SetTaskInfo(0), so a player reading the task at row 2 is moved to row 0 by any reply that has tasks. For an empty reply set_info does nothing after SetTaskList, and since that loop then has nothing to walk, the old rows, the old details and the old taskid all remain, although tasklist has no entry behind them.

I want to treat a reply as the new truth and bring the rows in line with it. The loop looks for the row first and clones only when it is missing, which leaves the first reply behaving as it does now. After the loop, rows numbered from the task count upward are removed. Destroying every clone and rebuilding on each reply would be shorter, but if destruction is deferred to the end of the frame, the old rows would still be found by name while the new ones are being built.

The same concern shapes how surplus rows go. I deactivate each one and detach it from task_list before handing it to DestroyResources, the call reset_tool already uses for reward slots. Once detached, a row can neither be found by name nor take a cell when UIGrid repositions, whenever it is actually destroyed. The removal never starts below 1, because task0 is the template and has to survive an empty list.

For the selection, the row index is the wrong thing to remember, since the numbering is rebuilt for every reply and a task can move when one above it disappears. I keep the selected record itself and match on its taskId in the new tasklist. A reference, null when nothing is selected, avoids picking some number as a reserved id. This presumes that taskId is unique within a reply and stable between replies, which is what the name suggests but is worth checking against the server.

Now suppose the player has task 13 selected at row 2 and the next reply holds only 11 and 13. Under the present lines one more task1 is cloned, the old task2 row stays on screen, and SetTaskInfo(0) selects task 11. Clicking the leftover row would lead to a lookup of key 2 in a dictionary that holds only 0 and 1. Under the new lines task0 and task1 are refilled, task2 is removed, the match on 13 gives index 1, and SetTaskInfo(1) shows its fresh details.

That example shows why SetTaskInfo has to change too. At that moment taskid is still 2 and the row task2 no longer exists, so the present chained lookup of its Checkmark would hit a null. Moving the mark into a small helper that ignores a missing row settles it for both the previous and the new row.

When the list becomes empty, task0 remains as an object, so I hide its labels, background and checkmark and blank the description, condition and reward texts. taskid, _Taskid and amt go back to the values they are declared with, and reset_tool empties the reward slots. SetTaskList enables the row's three widgets again whenever a task fills it, so a later reply with tasks brings row 0 back. This clearing also runs when the very first reply is empty; any placeholder text in the layout then disappears, which suits a panel with nothing to show.

A hidden task0 may still receive clicks, because its collider is probably independent of the widgets. SetTaskInfo therefore returns early when num is not a key of tasklist, before it touches the current selection. A call with a bad index used to end in an exception and now does nothing; every valid index goes on as before.

There is one frame between SetTaskList and the selection, because set_info yields in between, and I keep that delay. The match is made after the yield, so if the player clicks a row in that frame, the click has already updated the remembered record and is respected. If two replies arrive close together, both coroutines work from the latest tasklist and come to the same row.

The one outside effect I see is on the guide. WeakGuide compares taskid with 0, and after a later reply taskid can now stay at another row instead of dropping back to 0. That is consistent with the player having chosen that row, and the first reply still selects row 0. Readers of _Taskid should already cope with -1, since it starts there, but I would check them.

A test should send replies in sequence to one panel and look at the children of task_list and at taskid. The same three tasks twice must give three rows and an unchanged selection; 11 and 13 after 11, 12 and 13 must give two rows with taskid 1 when 13 was selected. If the selected task is missing, taskid must be 0. An empty reply must give taskid -1 and an empty amt, and a following reply with tasks must show row 0 again. In every case with tasks, exactly one Checkmark should be enabled.

@@ -1,10 +1,11 @@
 /*
  * Builds the task panel from a server reply. GetTask parses each task into a private record with
  * its condition and reward text preformatted, keeps only type 2 and type 3 tasks, and renumbers
- * them 0..n-1 with type 2 first. A coroutine then builds the rows by cloning task0 and selects row
- * 0 through SetTaskInfo, which records the selection in taskid and _Taskid. TaskClick calls
- * SetTaskInfo through uiManager.taskUI and reads amt for its goon button, while SetWeakGuide polls
- * taskid to place a guide arrow.
+ * them 0..n-1 with type 2 first. A coroutine then brings the rows in line with the tasks, cloning
+ * task0 where a row is missing, and selects the task that was selected before, or else row 0,
+ * through SetTaskInfo, which records the selection in taskid and _Taskid. A reply without tasks
+ * clears the panel instead. TaskClick calls SetTaskInfo through uiManager.taskUI and reads amt for
+ * its goon button, while SetWeakGuide polls taskid to place a guide arrow.
  */
 using UnityEngine;
 using System.Collections;
@@ -83,6 +84,11 @@
     /// the previous row, and TaskClick uses it to ignore repeat clicks.
     /// </summary>
     public int taskid = -1;
+    /// <summary>
+    /// Record of the selected task, or null when nothing is selected. Row numbers change from one
+    /// reply to the next, so its taskId is what finds the same task again after a refresh.
+    /// </summary>
+    task selected = null;
 
     /// <summary>
     /// Arrow state for SetWeakGuide: 0 once the arrow points at goon and -1 otherwise, so the arrow
@@ -155,6 +161,27 @@
                 UISystemManager.uiManager.DestroyResources(child.gameObject);
             }
         }
+    }
+    /// <summary>
+    /// Leaves the panel blank with nothing selected. Row task0 is only hidden, because it is the
+    /// template for the other rows; SetTaskList shows it again when a task fills it.
+    /// </summary>
+    void clear_info()
+    {
+        Transform row = task_list.FindChild("task0");
+        row.FindChild("task_type").GetComponent<UILabel>().enabled = false;
+        row.FindChild("task").GetComponent<UILabel>().enabled = false;
+        row.FindChild("Background").GetComponent<UISlicedSprite>().enabled = false;
+        set_check(0, false);
+
+        selected = null;
+        taskid = -1;
+        _Taskid = -1;
+        amt = string.Empty;
+        task_info.text = string.Empty;
+        target0.text = string.Empty;
+        reward0.text = string.Empty;
+        reset_tool();
     }
     public void GetTask(ISFSObject result)
     {
@@ -288,36 +315,97 @@
 
     /// <summary>
     /// SetTaskList runs as soon as it is evaluated. Yielding its bool result only delays the
-    /// selection of row 0 by one frame, and with no tasks nothing is selected.
+    /// selection by one frame. The row is looked up after that frame, so a click made meanwhile is
+    /// kept, and with no tasks the panel is cleared.
     /// </summary>
     IEnumerator set_info()
     {
         yield return SetTaskList();
         if (tasklist.Count > 0)
-            SetTaskInfo(0);
+            SetTaskInfo(find_selected());
+        else
+            clear_info();
+    }
+    /// <summary>
+    /// Index in the current tasklist of the task that was selected last, or 0 when nothing was
+    /// selected or that task is gone.
+    /// </summary>
+    int find_selected()
+    {
+        if (selected == null)
+        {
+            return 0;
+        }
+        int count = tasklist.Count;
+        for (int i = 0; i < count; i++)
+        {
+            if (tasklist[i].taskId == selected.taskId)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Clones task0 as row num, copying task0's local transform so UIGrid can lay it out. task0 may
+    /// be the selected row at this time, so the clone's Checkmark is switched off.
+    /// </summary>
+    Transform add_row(int num)
+    {
+        Transform g = task_list.FindChild("task0");
+        GameObject go = Instantiate(g.gameObject) as GameObject;
+
+        go.name = "task" + num.ToString();
+        go.transform.parent = g.parent;
+        go.transform.localPosition = g.localPosition;
+        go.transform.localRotation = g.localRotation;
+        go.transform.localScale = g.localScale;
+        set_check(num, false);
+        return go.transform;
+    }
+    /// <summary>
+    /// Removes the rows numbered count and above, but never task0. Each row is detached first, so
+    /// neither FindChild nor UIGrid meets it again even if it is destroyed later in the frame.
+    /// </summary>
+    void remove_rows(int count)
+    {
+        int num = Mathf.Max(count, 1);
+        Transform row = task_list.FindChild("task" + num);
+        while (row != null)
+        {
+            row.gameObject.SetActiveRecursively(false);
+            row.parent = null;
+            UISystemManager.uiManager.DestroyResources(row.gameObject);
+            num++;
+            row = task_list.FindChild("task" + num);
+        }
+    }
+    /// <summary>
+    /// Shows or hides the Checkmark of row num; a row that no longer exists is ignored.
+    /// </summary>
+    void set_check(int num, bool ischeck)
+    {
+        Transform row = task_list.FindChild("task" + num);
+        if (row == null)
+        {
+            return;
+        }
+        row.FindChild("Checkmark").GetComponent<UISprite>().enabled = ischeck;
     }
     bool SetTaskList()
     {
-        // Rows are found by name. Row 0 is the existing task0, and each later row is a clone of
-        // task0 named task plus its index, copying task0's local transform so UIGrid can lay it
-        // out.
+        // Rows are found by name: task plus the index. Rows left from an earlier reply are filled
+        // again, and only missing ones are cloned from task0.
         int count = tasklist.Count;
         Transform g;
         for (int i = 0; i < count; i++)
         {
             task _task = tasklist[i];
-            if (i > 0)
-            {
-                g = task_list.FindChild("task0");
-                GameObject go = Instantiate(g.gameObject) as GameObject;
-
-                go.name = "task" + i.ToString();
-                go.transform.parent = g.parent;
-                go.transform.localPosition = g.localPosition;
-                go.transform.localRotation = g.localRotation;
-                go.transform.localScale = g.localScale;
-            }
             g = task_list.FindChild("task" + i.ToString());
+            if (g == null)
+            {
+                g = add_row(i);
+            }
             UILabel task_type = g.FindChild("task_type").GetComponent<UILabel>();
             UILabel task0 = g.FindChild("task").GetComponent<UILabel>();
             UISlicedSprite background = g.FindChild("Background").GetComponent<UISlicedSprite>();
@@ -339,25 +427,30 @@
             // The row's TaskClick stores this tasklist key, so clicking the row selects this task.
             g.GetComponent<TaskClick>().SetId(i);
         }
+        remove_rows(count);
         task_list.GetComponent<UIGrid>().Reposition();
         return true;
     }
 
     /// <summary>
-    /// Shows the details of tasklist[num]; num must be a valid key whose row task plus num already
-    /// exists. Only the first tool_reward_count entries of reward are read, and these are the
-    /// packed tool rewards.
+    /// Shows the details of tasklist[num]; a num without a task, such as a click on the hidden row
+    /// of an empty list, is ignored. Only the first tool_reward_count entries of reward are read,
+    /// and these are the packed tool rewards.
     /// </summary>
     public void SetTaskInfo(int num)
     {
-        // Unchecks the previous row before checking the new one, so only one Checkmark shows.
+        if (!tasklist.ContainsKey(num))
+        {
+            return;
+        }
+        // Unchecks the previous row before checking the new one, so only one Checkmark shows. The
+        // previous row may have been removed by a refresh.
         if (taskid != -1)
         {
-            UISprite pre_check = task_list.FindChild("task" + taskid).FindChild("Checkmark").GetComponent<UISprite>();
-            pre_check.enabled = false;
-        }
-        UISprite check = task_list.FindChild("task" + num).FindChild("Checkmark").GetComponent<UISprite>();
-        check.enabled = true;
+            set_check(taskid, false);
+        }
+        set_check(num, true);
+        selected = tasklist[num];
         target0.text = string.Empty;
         reward0.text = string.Empty;
         reset_tool();
